On the GardenParty2 map, the young woman who asks for tea cakes is introduced at most once while the game is running. A player who dismisses the introduction and leaves without starting the event never sees it again that session, however often they reopen the map.

While the city has no levels yet, reopening the map ten minutes or more after the last introduction should introduce her again, up to three introductions per run of the game, the first included. Sooner than that she stays quiet, and once the city has levels she is never introduced again.

The tea cakes collectible decides in its constructor whether its character is already known. It passes true to the base when cityData.Levels has entries, or when the static characterIntroduced is set. That flag is set in one place, just before IntroduceCharacter runs, and nothing clears it. Because it is static, it outlives the map object, so one showing settles the matter until the process ends.

That is right for a player who goes on to play and awkward for one who does not. The first character is the way into the event. If the player closes her introduction while thinking about something else, every later visit in the same run passes true, even though Levels.Count is still 0. Restarting the game brings her back, because the flag starts out false again. So a repeat introduction with no levels is already a normal situation for this class; it just depends on the process dying rather than on anything the player would understand.

What I want is a middle ground between "once" and "every time". Simply dropping the flag would introduce her on each reopening while the city is empty, and someone hopping between maps would meet the same scene again and again. Two limits seem necessary: a minimum gap since the last introduction, and a cap on how many there can be in one run. I settle on ten minutes and three introductions, the first one counted. Both are judgement calls, so they become named constants at the top of the map class, where a designer can find and tune them.

The single bool cannot carry this, so a counter and a running time replace it. Both stay static for the same reason the bool was: the map builds new collectibles whenever it is created, and the memory has to survive that. Creating the map for this city is a plain constructor call without arguments, so there is no natural way to hand the history in from outside, and I see no need to widen that call for something only this nested class cares about.

For the gap I prefer a Stopwatch to a stored DateTime. With a wall clock, a player who moves the device time back would produce a negative gap and could wait far longer than intended, and moving it forward would trigger a repeat at once. A stopwatch only measures elapsed time. It may not advance while a device sleeps on some platforms, but the effect there is only that a repeat comes later, which is harmless for a reminder.

I also consider repeating the introduction on a map that simply stays open. I leave that out. The constructor comment says the coroutine is queued only in the Anticipates state left by the base constructor, and once the character has been introduced she has probably moved past that state. Replaying the scene from there would mean pushing her back into an earlier state by hand. Deciding at construction reuses exactly the path a first visit takes: the base gets false, and what follows is what already follows today.

The order of the checks matters. Levels.Count greater than 0 still answers first and always means known, so a player who has made a start is never bothered, whatever the counter or the stopwatch say. Only for an empty city does the question of an introduction being due arise. A count of zero is due straight away, a count at the cap is never due, and in between the elapsed minutes decide, with exactly ten minutes counting as enough.

Take an empty city whose introduction has just run, and a map reopened two minutes later. Under the present lines Levels.Count is 0 and characterIntroduced is true, so the base gets true. Under the new ones the count is 1, two minutes is below ten, the introduction is not due, and the base gets true as well. Now reopen it twelve minutes after the introduction instead. The present lines still give true. The new ones find a count of 1 and enough time gone by, so the base gets false and she can be introduced a second time. After a third introduction the count is 3 and every further reopening gives true, even an hour later.

The wait itself stays as it is. The coroutine still yields 1f at least once and keeps going until the map is the top dialog and m.camera is null. The recording also stays inside the check on m.closing, which matters more now than before: if the map begins to close during the wait, neither the count nor the stopwatch moves, so a showing that never happened does not use up one of the three, and the introduction stays due for the next map.

When an introduction does go ahead, the count goes up and the stopwatch restarts before IntroduceCharacter is called, just as the flag is set first today. Restarting rather than merely starting is essential, since the gap has to be measured from the latest introduction and not from the first. Without it, the second repeat would be allowed immediately after the first one, because the ten minutes would already have been used up.

Several comments describe the old flag and would become false: the file header, the summary on the nested class with its worked example, the summary on the static field, and the remark about closing during the wait. They all need to describe the new rule. Nothing here is written to saved data; the history lives in memory only, so a restart begins with a fresh count, as it begins with an unset flag today.

A test would best pin down the decision rather than the animation. The cases I care about are: an empty city with no introduction so far gives false to the base; an empty city just under ten minutes after one gives true; at ten minutes it gives false; at the cap it gives true regardless of time; and a city with one level gives true in every case. A map closed during the wait should leave the count alone. Since the state is static and private and time is real, checking this by hand with a temporarily shorter gap is probably the practical route.

@@ -3,8 +3,10 @@
  * character collectibles, starts the carousel animation when key building 3 is built, and holds
  * the story card and key building tables. The first collectible gets a flag saying whether its
  * character is already known. If the base leaves it anticipating, it queues a coroutine on the map
- * that waits for a quiet moment and then introduces the character. The other three hand key
- * building ids 0, 1 and 2 to their base class.
+ * that waits for a quiet moment and then introduces the character. While the city has no levels
+ * yet, a map opened long enough after that introduces the character again, a limited number of
+ * times per run of the game. The other three hand key building ids 0, 1 and 2 to their base
+ * class.
  */
 using Lime;
 
@@ -15,6 +17,18 @@
 		public const string BuildingInfoTitle = "[13860]GardenParty2 Building Info Title";
 
 		/// <summary>
+		/// Minutes that must pass after an introduction of the first character before a map opened
+		/// with no levels may show it again.
+		/// </summary>
+		private const double IntroductionRepeatMinutes = 10;
+
+		/// <summary>
+		/// Most introductions of the first character in one run of the game, the first one
+		/// included.
+		/// </summary>
+		private const int MaxIntroductionsPerRun = 3;
+
+		/// <summary>
 		/// Only the start point gets a position, (0, 6.5). The end point keeps whatever position it
 		/// arrives with and only has its tangent angle reset.
 		/// </summary>
@@ -27,17 +41,28 @@
 		}
 
 		/// <summary>
-		/// The base receives true when cityData.Levels already has entries or the intro ran
-		/// earlier. Example: a fresh city with Levels.Count 0 and the flag unset passes false;
-		/// after the intro sets the flag, a reopened map passes true even with no levels.
+		/// The base receives true when cityData.Levels already has entries or no introduction is
+		/// due. Example: a fresh city with Levels.Count 0 and no introduction so far passes false.
+		/// With still no levels, a map reopened 2 minutes after the introduction passes true; one
+		/// reopened 12 minutes after it passes false and may introduce the character again, until
+		/// MaxIntroductionsPerRun is reached.
 		/// </summary>
 		private class GardenParty2TeaCakes : ExtendedCollectible // Level 1 - Young woman asks for tea cakes
 		{
 			/// <summary>
-			/// Static, so every instance of this nested type shares it and it keeps its value for
-			/// the life of the process, even after the map is closed and rebuilt.
+			/// How many times the character was introduced. Static, so every instance of this
+			/// nested type shares it and it keeps its value for the life of the process, even
+			/// after the map is closed and rebuilt.
 			/// </summary>
-			private static bool characterIntroduced;
+			private static int introductionCount;
+
+			/// <summary>
+			/// Measures the time since the latest introduction and stands still until the first
+			/// one. Static for the same reason as the count. A stopwatch is used because changes
+			/// of the device clock do not affect it.
+			/// </summary>
+			private static readonly System.Diagnostics.Stopwatch sinceIntroduction =
+				new System.Diagnostics.Stopwatch();
 
 			protected override string GetCharacterRootWidgetName()
 			{
@@ -64,8 +89,32 @@
 				return "[13853]GardenParty2: Collect all tea cakes";
 			}
 
+			private static bool IsCharacterKnown(Map owner)
+			{
+				// Any level entry settles it: the player has started, so no more introductions.
+				if (owner.cityData.Levels.Count > 0) {
+					return true;
+				}
+				return !IsIntroductionDue();
+			}
+
+			/// <summary>
+			/// The first introduction is always due. Later ones need the full delay since the
+			/// latest one and stop at the limit per run.
+			/// </summary>
+			private static bool IsIntroductionDue()
+			{
+				if (introductionCount == 0) {
+					return true;
+				}
+				if (introductionCount >= MaxIntroductionsPerRun) {
+					return false;
+				}
+				return sinceIntroduction.Elapsed.TotalMinutes >= IntroductionRepeatMinutes;
+			}
+
 			public GardenParty2TeaCakes(Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+				: base(owner, IsCharacterKnown(owner))
 			{
 				// status holds what the base constructor left; the intro coroutine goes on the
 				// map's task list only in the Anticipates state.
@@ -81,10 +130,11 @@
 				do {
 					yield return 1f;
 				} while (!m.IsTopDialog() || m.camera != null);
-				// If the map began closing during the wait, the flag stays unset, so the next
-				// instance passes false and queues the intro again.
+				// If the map began closing during the wait, nothing is recorded, so the
+				// introduction stays due for the next instance.
 				if (!m.closing) {
-					characterIntroduced = true;
+					introductionCount++;
+					sinceIntroduction.Restart();
 					IntroduceCharacter();
 				}
 			}
